Failures around folded up nodes are hard to understand or not handled at all. Choosing "Add Folded Up Node" without a data model crashes instead of asking for a binding, and the binding message talks about a "Dummy Association". Errors while loading associations or creating the node escape unexplained, and the cardinality refusal does not say what was chosen. One node that cannot load stops the rest of the tree from loading, as does a missing floorplan. Please report each failure in words that say what went wrong, including after model additions and removals, and keep the healthy nodes visible.

The menu handler reads RootBOName and RootNameSpace straight through ImplementationController.DataModel and only afterwards tests the two strings for null. That test is meant to catch a controller that is not bound to anything, yet the most unbound state of all, a DataModel that is itself null, never reaches it. The read throws a NullReferenceException first. The same happens if the model is not an implementation controller and the property yields null.

With DataModel null, the present lines throw on the RootBOName read, before the selection dialog is even constructed. Under the new lines both strings start as null, are only filled when the controller and its DataModel exist, and fall into the existing null test. The user then gets a message and the handler returns. With a bound name but a null namespace, both versions end in the message, so that route keeps its shape and only the wording differs.

I fold the missing model into the existing check rather than giving it a message of its own, because the remedy is the same: bind the data model to a business object. The wording does need work. "Binding of Data List is required for adding Dummy Association." mentions neither a folded up node nor what is missing, although the user has just clicked an entry about folded up nodes. The new text says that no folded up node can be added, that the name or namespace is absent, and what to do first. I also construct the dialog after this check, since there is no point in building one that will not be shown.

Next comes FillDummyBOAssociation. It takes a package and a name and loads the associations, so it probably depends on metadata that can be unavailable. Nothing around it catches a failure. I wrap just this call, report a UILayerException that carries the namespace and the business object name, and return. Returning matters: opening a selection dialog after a failed load would offer an empty or partial list, and the user could take that for the real set of associations.

CreateFoldedUpNode gets the same treatment at the end of the handler. By then the association name and source node are both known, so the report can quote them. A single try around the whole handler would be shorter, but it would have one vague sentence for two different failures and would also cover the dialog itself. Two narrow catches keep each message truthful. Whether something further up already catches exceptions from menu clicks still has to be checked; even if it does, it probably cannot name the association involved.

The cardinality refusal is correct in what it rejects, and I leave the condition alone. Its text, however, only repeats the rule. If the user picks an association called Items with cardinality oneToN, the present message says that only 'zeroToone' or 'oneToone' are allowed and leaves the user to work out what was wrong with the choice. The new message begins with "The association 'Items' has cardinality 'oneToN'." and then states the same rule. That is more useful when the dialog has closed and the selection is no longer on screen.

LoadView has two weaknesses. The first is that it dereferences the floorplan immediately after Utilities.GetFloorplanObject returns it, before the try begins. If no floorplan is found, the node fails with a null reference and none of its children appear. The floorplan is only used there to hold the IsInitializing flag, so its absence is no reason to refuse to show the nodes. I save and set the flag only when there is a floorplan. The restoring step has to tolerate a null floorplan as well, and I confirm that while making the change.

The second weakness is in the loop over OCMFoldedUpNodes. Each child is constructed, loaded and added in turn with no handling per entry, so the first failure leaves the loop. Take three entries where the second throws from its LoadView. Under the present lines the first child is in the tree, the exception travels out of the loop, and the third entry is never tried. Under the new lines the first and third children are added, and the second is reported as "Folded up node 2 of 3 could not be loaded and is left out of the tree."

I use the position because it follows directly from the loop and the list's Count, which is already used. The entry probably has some name that would read better, but I do not want to rely on a member whose meaning I have not confirmed. The counter goes up before the try, so a failing entry still gets its own number and the following ones stay correct. Since the child is added only after its view has loaded, a load failure never leaves a half-built item behind. The cost is one report per bad entry, which I accept because each is a separate fault with its own inner exception.

This does mean that a child failure no longer reaches whoever calls LoadView. That is a deliberate difference: the handler for model additions already turns failures into a report instead of letting them propagate, and loading should follow the same rule. The comment that promises one child per model entry would become false, so I reword it, and the description at the top of the file gains a sentence about children that are left out.

The two model event handlers already wrap and report their exceptions, so only their texts need attention. "Responding to Folded Up Node Failed. " and "Responding to OCM Folded Up Node failed." are almost the same, and neither says whether something was being added or removed. The new sentences say that the FoldedUpNodes tree could not be updated and after which kind of event. I say "an object" rather than "a folded up node" because the handlers may also be notified about other model types, and the message should not claim more than is known.

Tests should pin down the null DataModel case ending in the message with no exception, a throwing association load that never opens the dialog, and a throwing creation that is reported with both names. For loading, a list of three with a failing middle entry should give two children in order and one report, and a null floorplan should still give all the children. An ordinary successful load should produce no report at all.

@@ -6,6 +6,7 @@
  * entry lets the user pick a business object association in a selection dialog. The choice and its
  * cardinality are checked before being handed to the controller's CreateFoldedUpNode. The click
  * handler matches that entry's header text literally, so both strings must stay equal.
+ * A child that cannot be loaded is reported through the exception manager and left out.
  */
 using System;
 using System.Collections.Generic;
@@ -73,21 +74,36 @@
                 if (clickedItem.Header.ToString() == "Add Folded Up Node")
                 {
                     // Both values come from the bound data model; if either is null the user gets
-                    // a message and the dialog is never shown.
-                    String objBOName = this.ImplementationController.DataModel.RootBOName;
-                    String objBOPackage = this.ImplementationController.DataModel.RootNameSpace;
+                    // a message and the dialog is never shown. A missing controller or data model
+                    // leaves both null and so ends in the same message.
+                    String objBOName = null;
+                    String objBOPackage = null;
+                    if (this.ImplementationController != null && this.ImplementationController.DataModel != null)
+                    {
+                        objBOName = this.ImplementationController.DataModel.RootBOName;
+                        objBOPackage = this.ImplementationController.DataModel.RootNameSpace;
+                    }
+                    if (objBOName == null || objBOPackage == null)
+                    {
+                        DisplayMessage.Show("No folded up node can be added because the data model has no root business object name or namespace. Bind it to a business object first.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                        return;
+                    }
 
                     OCMtoBOAssociationMappingModeller objNodeSelector = new OCMtoBOAssociationMappingModeller();
                     objNodeSelector.Text = "Select BO Association for FoldedUpNode";
-                    if (objBOName == null || objBOPackage == null)
-                    {
-                        DisplayMessage.Show("Binding of Data List is required for adding Dummy Association.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    // Loads the associations offered for the root business object, given by
+                    // package and name, before the dialog opens. If that fails the dialog stays
+                    // closed, because its list would be empty or incomplete.
+                    try
+                    {
+                        objNodeSelector.FillDummyBOAssociation(objBOPackage, objBOName);
+                    }
+                    catch (Exception ex)
+                    {
+                        UILayerException objUILayerEx = new UILayerException("The associations of business object '" + objBOName + "' in namespace '" + objBOPackage + "' could not be loaded. ", ex);
+                        ExceptionManager.GetInstance().HandleException(objUILayerEx);
                         return;
                     }
-
-                    // Loads the associations offered for the root business object, given by
-                    // package and name, before the dialog opens.
-                    objNodeSelector.FillDummyBOAssociation(objBOPackage, objBOName);
                     if (objNodeSelector.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         String objAssociationName = objNodeSelector.GetAssociationName();
@@ -105,12 +121,20 @@
                         // creation.
                         if (objCardinality == BOAssociationCardinality.oneToN || objCardinality == BOAssociationCardinality.zeroToN)
                         {
-                            DisplayMessage.Show("You need to select associations of cardinality 'zeroToone' or 'oneToone' only.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                            DisplayMessage.Show("The association '" + objAssociationName + "' has cardinality '" + objCardinality + "'. You need to select associations of cardinality 'zeroToone' or 'oneToone' only.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                             return;
                         }
                         // No tree item is added here; children only appear through LoadView or
                         // OnModelObjectAdded.
-                        this.ImplementationController.CreateFoldedUpNode(objSourceNode, objAssociationName);
+                        try
+                        {
+                            this.ImplementationController.CreateFoldedUpNode(objSourceNode, objAssociationName);
+                        }
+                        catch (Exception ex)
+                        {
+                            UILayerException objUILayerEx = new UILayerException("The folded up node for association '" + objAssociationName + "' of source node '" + objSourceNode + "' could not be created. ", ex);
+                            ExceptionManager.GetInstance().HandleException(objUILayerEx);
+                        }
                     }
                 }
             }
@@ -190,8 +214,13 @@
             // that state; restoring the saved value rather than false keeps the flag set for a
             // caller that was already initializing.
             IFloorplan objFloorplan = Utilities.GetFloorplanObject(this.Model);
-            bool backUp = objFloorplan.IsInitializing;
-            objFloorplan.IsInitializing = true;
+            bool backUp = false;
+            // Without a floorplan there is no flag to protect, but the children can still load.
+            if (objFloorplan != null)
+            {
+                backUp = objFloorplan.IsInitializing;
+                objFloorplan.IsInitializing = true;
+            }
             try
             {
                 base.LoadView();
@@ -202,13 +231,24 @@
                 {
                     if (this.ImplementationController.OCMFoldedUpNodes.Count > 0)
                     {
+                        int intPosition = 0;
                         foreach (OCMFoldedUpNode objFoldedUp in this.ImplementationController.OCMFoldedUpNodes)
                         {
+                            intPosition++;
                             // One child per model entry, in the controller's order; each child
-                            // loads its own view before being added.
-                            VisualFoldedUpNode objFoldedUpNode = new VisualFoldedUpNode((IModelObject)objFoldedUp);
-                            objFoldedUpNode.LoadView();
-                            this.Items.Add(objFoldedUpNode);
+                            // loads its own view before being added. An entry that fails is
+                            // reported and left out, and the remaining entries still load.
+                            try
+                            {
+                                VisualFoldedUpNode objFoldedUpNode = new VisualFoldedUpNode((IModelObject)objFoldedUp);
+                                objFoldedUpNode.LoadView();
+                                this.Items.Add(objFoldedUpNode);
+                            }
+                            catch (Exception ex)
+                            {
+                                UILayerException objUILayerEx = new UILayerException("Folded up node " + intPosition + " of " + this.ImplementationController.OCMFoldedUpNodes.Count + " could not be loaded and is left out of the tree. ", ex);
+                                ExceptionManager.GetInstance().HandleException(objUILayerEx);
+                            }
                         }
                     }
                 }
@@ -254,7 +294,7 @@
             {
                 // Failures are wrapped and reported through the exception manager instead of
                 // propagating out of the model event.
-                UILayerException objUILayerEx = new UILayerException("Responding to Folded Up Node Failed. ", ex);
+                UILayerException objUILayerEx = new UILayerException("The FoldedUpNodes tree could not be updated after an object was added to the model. ", ex);
                 ExceptionManager.GetInstance().HandleException(objUILayerEx);
                 return;
             }
@@ -292,7 +332,7 @@
             }
             catch (Exception ex)
             {
-                UILayerException objUILayerEx = new UILayerException("Responding to OCM Folded Up Node failed.", ex);
+                UILayerException objUILayerEx = new UILayerException("The FoldedUpNodes tree could not be updated after an object was removed from the model. ", ex);
                 ExceptionManager.GetInstance().HandleException(objUILayerEx);
                 return;
             }
